The arrangement board loses track of which cells are free. If the selected character is not the last one placed when the window opens, its first move leaves its old cell hidden, so nobody can be sent back there, while another character's cell appears beneath its icon. Selecting by character id also highlights one icon, yet moves and turns still act on the previous one. The board should always hide exactly the occupied cells and show every free one. Moves and turns should act on the highlighted character, and do nothing when none is highlighted.

The window remembers a single hidden cell, in current_select_unit_, but the board needs as many hidden cells as there are characters on it. While it spawns icons, SetIcon hides the cell under each one and overwrites current_select_unit_ every time. When the loop finishes, the field names the cell of the last icon spawned, while arrange_select_index_ names the icon whose id matches select_character_id. These two agree only when the selected character happens to come last.

ChangeBoardActive for a cell then builds on that wrong memory. It re-shows whatever current_select_unit_ holds, stores the new cell and hides it. It has no notion of the cell the moving character is leaving, so it is right only when the remembered cell and the cell being left are the same one.

Take two active characters, the first at index 8 (column 1, row 1) and the second at index 10 (column 3, row 1), with the first selected. After SetIcon both cells are hidden and current_select_unit_ is cell 10. The player taps cell 15, which is column 1, row 2. Today cell 10 comes back although the second character still stands there, cell 15 is hidden, and the first character moves. Cell 8 is now empty but still hidden, so the player cannot tap it to go back. With the new code the same tap shows cell 8 and leaves exactly 10 and 15 hidden.

Merely tapping icons disturbs the board too. PrimaryPushUnit passes the tapped icon's cell to the same method, so choosing the first character in that example re-shows cell 10 under the second one. That cell can end up lying under an icon it should be hidden by, and which of the two receives a tap there probably depends on draw order.

The second fault is in the ChangeBoardActive overload that takes a character id. It highlights the matching icon and replaces current_select_unit_, but never touches arrange_select_index_. OnBoardTap, OnRotateLeft and OnRotateRight all read that index. If the index is 0 and the method is called with the second character's id, the second icon lights up, and a tap on cell 15 still moves the first character. The method is public and CharacterViewMain holds a reference to this window, so the call probably comes from selecting a character in the view.

One possible repair is to point current_select_unit_ at the selected icon's cell after SetIcon and to remember one more cell for each move. I decide against it. Every path that changes the selection or a position would have to keep that memory correct, and that is precisely what fails now. The characters' cells are already stored in chara_locate_list_, so the visible board can be computed from them whenever something changes.

So RefreshBoard walks every cell, turns its index into a column and row the way OnBoardTap does, and shows the cell only when IsExistIcon finds nobody there. It also sets each cell's own selected flag, true only for the cell of the selected character. The loop is short and runs only when the window rebuilds, a selection changes or a cell is tapped, so recomputing the whole board is cheap enough.

This also makes the reverse lookup in GetBoardIndex unnecessary. That method compares float positions for exact equality and returns 0 when nothing matches. A board cell placed a fraction off in the layout, or a character whose stored cell lies outside the grid, would therefore hide the first cell, whoever stands there. Working from column and row, an off-board character simply hides nothing.

Selection gets one path as well. SelectIcon highlights the icon at a given index, stores that index and refreshes the board, and both PrimaryPushUnit and the id overload go through it. PrimaryPushUnit still plays its sound first and still calls SetActiveByCharaId for a tapped icon in the list, now once the selection is complete. If that call comes back into the window with the same id, it only repeats the same selection.

I also need a value for having no selection. Today, if no spawned icon matches select_character_id, arrange_select_index_ keeps whatever it held before, and after a rebuild with fewer icons it can point past the end of the list. An id with no matching icon likewise clears every highlight but leaves the index in place. I use -1, which IndexOf and FindIndex already return for a miss, and Reset puts the index back to it as the icons go away. A move or a turn then does nothing until an icon is highlighted, which a player may notice but which matches what the window shows.

In OnBoardTap the order matters. The CharaLocate has to change before GetBoardPos places the icon, as it does now, and RefreshBoard has to run after that so it sees the new cell. The occupied-cell check stays, since the method is public and could be handed a hidden cell; in that case the selected flag now stays with the selected character instead of passing to the tapped cell. A unit that is not on the board moves nobody.

The public surface stays as it is. The scene setup assigns board_coordinate_list_ directly, so I leave that field alone and size the loop by its length. The overload taking a MenuSelectUnit no longer has a use inside the window's own tap handlers, but outside code may call it, so it still marks the given cell selected and hides it, after first putting the rest of the board right. The id overload still returns without doing anything when there are no icons, so an early call does not touch the cells.

A test should pin down the board after each step rather than the fields behind it. With characters at 8 and 10 and the first selected, a tap on 15 should leave 8 visible and 10 and 15 hidden; tapping either icon afterwards should not change which cells are visible; and a tap on 8 should bring the first character home. The order in which the characters are listed should make no difference.

Further cases cover selection. Calling ChangeBoardActive with the second character's id and then tapping 15 should pass that character's id to SetPosition and LocateChara, and a turn should reach the same character. With an id that has no icon, a tap and a turn should leave every position and angle alone. A character stored outside the grid should leave the first cell visible when it is free.

@@ -2,8 +2,8 @@
  * Lets the player place the characters currently active on stage onto a grid board and rotate
  * them. Icons are spawned from the Menu pool into arrange_icon_list_, with a parallel
  * chara_locate_list_ of grid cells; arrange_select_index_ points into both lists at the selected
- * character. Tapping an icon selects it and hides the board cell beneath it through
- * current_select_unit_. Tapping a free cell moves the selected icon there and passes the cell to
+ * character. Tapping an icon selects it. Every cell with a character on it is hidden and every
+ * free cell is shown. Tapping a free cell moves the selected icon there and passes the cell to
  * arrangement_service_ and change_character_.
  */
 using UnityEngine;
@@ -41,7 +41,18 @@
 
 public class MenuViewArrangeWindow : MonoBehaviour
 {
-	int arrange_select_index_;
+	//未選択時のインデックス
+	private const int no_select_index_ = -1;
+
+	//配置ボードの1行のマス数
+	private const int board_columns_ = 7;
+
+	/// <summary>
+	/// Index of the highlighted icon, the one that moves and turns act on; no_select_index_ while
+	/// no icon is highlighted.
+	/// </summary>
+	int arrange_select_index_ = no_select_index_;
+
 	/// <summary>
 	/// Board cells in row-major order, seven per row: OnBoardTap maps index i to column i%7 and row
 	/// i/7.
@@ -66,9 +77,6 @@
 	//MenuBaseController
 	[SerializeField]
 	private MenuPrefabBase menu_base_;
-
-	//現在選択中のアイコン
-	private MenuSelectUnit current_select_unit_;
 
 	private PoolSystem pool_;
 
@@ -101,6 +109,8 @@
 			pool_.Despawn(PoolCategory.Menu.ToString(), icon.transform);
 		}
 		arrange_icon_list_.Clear();
+		// The index must not outlive the icons it points at.
+		arrange_select_index_ = no_select_index_;
     }
 
 	void OnEnable()
@@ -179,15 +189,14 @@
 					arrange_chara_icon.SetActive(false);
 				}
 
-				// Hides the cell under each new icon; after the loop current_select_unit_ holds
-				// the cell of the last icon spawned.
-				current_select_unit_ = board_coordinate_list_[GetBoardIndex(spawn_object.localPosition.x,spawn_object.localPosition.y)];
-				current_select_unit_.gameObject.SetActive(false);
 				arrange_icon_list_.Add(arrange_chara_icon);
 				
 				i++;
 			}
         }
+
+		// Needs the complete locate list, so it runs once after the loop.
+		RefreshBoard();
         
     }
 
@@ -196,28 +205,14 @@
 	/// </summary>
 	public virtual void PrimaryPushUnit(ArrangeCharaIcon tap_unit)
     {
-		// Selects the tapped icon, deselects the others and moves the hidden board cell to the one
-		// under it; i tracks list position so arrange_select_index_ fits both parallel lists.
-		int i = 0;
+		// IndexOf gives -1, the same as no_select_index_, for an icon that is not in the list.
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0004", false);
-		foreach (ArrangeCharaIcon icon in arrange_icon_list_)
-        {
-            if (icon == tap_unit)
-            {
-
-                icon.SetActive(true);
-				arrange_select_index_ = i;
-				ChangeBoardActive(board_coordinate_list_[
-					GetBoardIndex(icon.transform.localPosition.x,icon.transform.localPosition.y)]);
-
-				main_.mode_character_manager.SetActiveByCharaId(tap_unit.chara_id_);
-            }
-            else
-            {
-                icon.SetActive(false);
-            }
-			i++;
-        }
+		int index = arrange_icon_list_.IndexOf(tap_unit);
+		SelectIcon(index);
+		if(index != no_select_index_)
+		{
+			main_.mode_character_manager.SetActiveByCharaId(tap_unit.chara_id_);
+		}
     }
 
 	/// <summary>
@@ -255,82 +250,68 @@
 	/// </summary>
 	public virtual void OnBoardTap(MenuSelectUnit tap_unit)
     {
-		// Marks the tapped cell selected and the rest unselected, then moves the selected
-		// character there only if no character occupies it, so tapping its own cell changes
-		// nothing. Index 15 gives column 1, row 2.
-		int i = 0;
+		// Moves the selected character to the tapped cell, unless no icon is selected or a
+		// character already occupies the cell. Index 15 gives column 1, row 2.
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0004", false);
-		foreach (MenuSelectUnit board in board_coordinate_list_)
-        {
-            if (board == tap_unit)
-            {
-                ChangeBoardActive(board);
-				int cx = i%7;
-				int cy = i/7;
-				if(IsExistIcon(cx,cy) == false)
-				{
-					// The CharaLocate is updated before GetBoardPos so the icon lands on the new
-					// cell.
-					chara_locate_list_[arrange_select_index_].SetXY(cx,cy);
-					arrange_icon_list_[arrange_select_index_].transform.localPosition = GetBoardPos(arrange_select_index_);
-                    int[] locate = new int[2] { cx, cy };
-                    int character_id = arrange_icon_list_[arrange_select_index_].chara_id_;
-					main_.arrangement_service_.SetPosition(locate, character_id);
-					main_.change_character_.LocateChara(character_id,cx,cy);
-				}
-            }
-            else
-            {
-                board.SetActive(false);
-            }
-			i++;
-        }
-    }
-
-	/// <summary>
-	/// Re-shows the previously hidden cell's object, then records the given cell and hides its
-	/// object; the unit's own SetActive(true) flag is set first.
+		int index = System.Array.IndexOf(board_coordinate_list_, tap_unit);
+		if(index >= 0 && arrange_select_index_ != no_select_index_)
+		{
+			int cx = index%board_columns_;
+			int cy = index/board_columns_;
+			if(IsExistIcon(cx,cy) == false)
+			{
+				// The CharaLocate is updated before GetBoardPos so the icon lands on the new
+				// cell.
+				chara_locate_list_[arrange_select_index_].SetXY(cx,cy);
+				arrange_icon_list_[arrange_select_index_].transform.localPosition = GetBoardPos(arrange_select_index_);
+				int[] locate = new int[2] { cx, cy };
+				int character_id = arrange_icon_list_[arrange_select_index_].chara_id_;
+				main_.arrangement_service_.SetPosition(locate, character_id);
+				main_.change_character_.LocateChara(character_id,cx,cy);
+			}
+		}
+		// Shows the cell the character left and hides the one it now stands on.
+		RefreshBoard();
+    }
+
+	/// <summary>
+	/// Brings the board in line with the characters' cells, then marks the given cell selected and
+	/// hides its object until the next refresh.
 	/// </summary>
 	public void ChangeBoardActive(MenuSelectUnit unit)
 	{
+		RefreshBoard();
 		unit.SetActive( true );
-		if (current_select_unit_ != null)
-		{
-			current_select_unit_.gameObject.SetActive(true);
-		}
-		current_select_unit_ = unit;
 		unit.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Selects the icon with the given character id and records the cell under it as
-	/// current_select_unit_ after re-showing the previous one; unlike the other overload it does
-	/// not hide the new cell.
+	/// Selects the icon with the given character id, so that moves and turns act on it; an id
+	/// without an icon leaves nothing selected.
 	/// </summary>
 	public void ChangeBoardActive(int character_id)
 	{
-		if(arrange_icon_list_ == null)
+		if(arrange_icon_list_ == null || arrange_icon_list_.Count == 0)
 		{
 			return;
 		}
+		SelectIcon(arrange_icon_list_.FindIndex(icon => icon.chara_id_ == character_id));
+	}
+
+	/// <summary>
+	/// Highlights only the icon at the given index and makes it the one that moves and turns act
+	/// on; no_select_index_ clears the selection.
+	/// </summary>
+	private void SelectIcon(int index)
+	{
 		for (int i = 0; i < arrange_icon_list_.Count; i++)
 		{
-			if( arrange_icon_list_[i].chara_id_ == character_id )
-			{
-				arrange_icon_list_[i].SetActive( true );
-				if (current_select_unit_ != null)
-				{
-					current_select_unit_.gameObject.SetActive(true);
-				}
-				current_select_unit_ = board_coordinate_list_[
-					GetBoardIndex(arrange_icon_list_[i].transform.localPosition.x,arrange_icon_list_[i].transform.localPosition.y)];
-			}
-			else
-			{
-				arrange_icon_list_[i].SetActive( false );
-			}
-		}
-	}
+			arrange_icon_list_[i].SetActive( i == index );
+		}
+		arrange_select_index_ = index;
+		RefreshBoard();
+	}
+
     /// <summary>
     /// 配置ボードの座標を取得する
     /// </summary>
@@ -342,25 +323,26 @@
     }
 
     /// <summary>
-    /// 配置ボードのインデックスを取得
+    /// 配置ボードの表示をキャラの配置に合わせる
     /// </summary>
-	private int GetBoardIndex(float x, float y)
-    {
-		// Finds the board cell whose position plus (-230, -160) equals the given point exactly;
-		// when none matches it returns 0, the first cell.
-		Vector2 offset = new Vector2((-230.0f),(-160.0f));
+	private void RefreshBoard()
+    {
+		// Works from the locate list alone: a cell is shown only while no character is on it, and
+		// only the selected character's cell is marked selected. A character outside the grid
+		// matches no cell and hides nothing.
+		CharaLocate select_locate = null;
+		if(arrange_select_index_ != no_select_index_)
+		{
+			select_locate = chara_locate_list_[arrange_select_index_];
+		}
 		for (int i = 0; i < board_coordinate_list_.Length; i++)
         {
-			Vector3 pos = board_coordinate_list_[i].transform.localPosition;
-			if (pos.x + offset.x == x )
-            {
-				if(board_coordinate_list_[i].transform.localPosition.y + offset.y == y )
-				{
-					return i;
-				}
-            }
+			int cx = i%board_columns_;
+			int cy = i/board_columns_;
+			bool is_select = select_locate != null && select_locate.GetX() == cx && select_locate.GetY() == cy;
+			board_coordinate_list_[i].SetActive(is_select);
+			board_coordinate_list_[i].gameObject.SetActive(IsExistIcon(cx,cy) == false);
         }
-        return 0;
     }
 
 	/// <summary>
@@ -383,15 +365,24 @@
 
 	/// <summary>
 	/// Turns the selected character by 45 degrees through change_character_.RotateRight and mirrors
-	/// the turn on its icon; OnRotateRight does the opposite pair. Both need at least one icon.
+	/// the turn on its icon; OnRotateRight does the opposite pair. Both do nothing while no icon is
+	/// selected.
 	/// </summary>
 	public void OnRotateLeft()
 	{
+		if(arrange_select_index_ == no_select_index_)
+		{
+			return;
+		}
 		main_.change_character_.RotateRight(arrange_icon_list_[arrange_select_index_].chara_id_,45.0f);
 		arrange_icon_list_[arrange_select_index_].RotateRight();
 	}
 	public void OnRotateRight()
 	{
+		if(arrange_select_index_ == no_select_index_)
+		{
+			return;
+		}
 		main_.change_character_.RotateLeft(arrange_icon_list_[arrange_select_index_].chara_id_,45.0f);
 		arrange_icon_list_[arrange_select_index_].RotateLeft();
 	}
